Analytics keys can only be used today by writing the matching getter name in code. Nothing lets the game check whether a key string that arrives at run time, such as one typed into a serialized field or read from remote config, is one of the declared keys. Nothing lets it turn that text or a getter's name into a parameter, or list every key the game can send. A key with a typo or the wrong case slips through silently. The class should offer exact, case-sensitive lookup by key text and by property name, plus a list of all keys, without any hand-kept second list.

EventParameter is a closed wrapper. Its constructor is private, and each public static getter returns a new instance whose Value holds a literal key. Callers such as the analytics manager read the key through Value, for example EventParameter.Coin_Amount.Value or EventParameter.Card_Type.Value, and use it as a dictionary key next to the reported value. The design makes sure code can only name keys that exist, but only at compile time. Once a key is just a string, perhaps chosen in the editor or sent from a server, there is no way to ask this class whether it is one of its own keys.

That gap matters more here than usual, because the file is full of near misses. supply_amount and Supply_Amount differ only by case. Time_Since_Level_Start and TimeSinceLevelStart differ only by underscores. Total_Starts_Earned and Times_Repalyed are spelled exactly as shown. Cuisine_Number returns the text "Cuisine_Category", so a getter's name and its key are not always the same. A hand-typed key is very likely to be wrong in a way nobody notices until the dashboard shows an empty column.

I want three things: a list of every distinct key, a check that a string is exactly one of them, and a way back from text to an instance. The text can be either the key itself or the getter's property name, since the header comment already warns that the two can differ. The obvious shortcut would be a second hand-written array of all the literals next to the getters. That doubles the upkeep, and it would drift the first time someone adds a getter and forgets the array. Instead I read the getters themselves through reflection: every public static property whose type is EventParameter and which takes no index arguments. The constructor comment then stays true, because a new key still needs only a new static property, and the lookups find it with no further change.

The filter on PropertyType matters because AllKeys is itself a public static property on the same class. It returns string[], so it is skipped and never invoked while building its own result. GetIndexParameters().Length == 0 guards against indexers, of which there are none today. It keeps GetValue(null, null) safe if one is ever added.

I keep the class's existing habit of allocating per access instead of building a static table. Every getter already creates a new object on each read. A lookup that runs the getters and compares Value fits that pattern and keeps no shared state that a caller could change. Value is publicly settable, and a cached instance handed out twice could be mutated by one caller under another. Running the getters fresh each time rules that out. Lookups should be rare, such as validating a config entry or an editor field, so the linear scan is acceptable.

Comparison is plain string equality, which is ordinal and case-sensitive. That is deliberate: the file already treats supply_amount and Supply_Amount as two distinct keys, so a case-insensitive match would be ambiguous and would hide exactly the mistakes I want caught. I extend the existing comment on the lower-case pair so it says the lookups follow the same rule.

FromKey returns the first getter whose Value equals the text, or null. Because two getters can share a key, as Cuisine_Number and Cuisine_Category do, "first" is whatever order reflection reports. That is harmless, because both instances carry identical Value text and the class has no other state. FromPropertyName matches on the property's Name and returns that getter's instance. So FromPropertyName("Cuisine_Number") gives an instance whose Value is "Cuisine_Category". That is exactly what EventParameter.Cuisine_Number.Value gives today, and the doc comment says the key need not equal the name. IsKnownKey is just FromKey(key) != null, so the two can never disagree.

Null and empty input return null, or false, straight away. The file guards no inputs elsewhere, but these methods take arbitrary strings from outside, so a null key is a normal case here rather than a misuse. No getter produces an empty Value, so treating "" as unknown loses nothing.

AllKeys builds a list of distinct Values and returns it as an array, skipping repeats so the shared Cuisine_Category key appears once. I do not promise declaration order, because GetProperties does not guarantee one. The comment says the keys come in the order reflection reports them.

Some concrete inputs. Today the only way to get the Stars key is to write EventParameter.Stars. With the new methods, FromKey("Stars") returns an instance whose Value is "Stars", and FromKey("stars") returns null. IsKnownKey("Total_Starts_Earned") is true, while IsKnownKey("Total_Stars_Earned") is false, so the likely correction of that spelling is flagged as unknown rather than quietly accepted. IsKnownKey("TimeSinceLevelStart") and IsKnownKey("Time_Since_Level_Start") are both true, since both are declared. FromPropertyName("Times_Repalyed").Value is "Times_Repalyed", and FromPropertyName("Nope") is null.

Beyond the new block, a few comments need new wording so they stay accurate. The header's claim that callers only obtain keys from this list is still true, but it now has two routes, so I say so. The class summary gains a sentence saying the lookups only check membership, not pairing with events or value types. The constructor summary notes that the lookups pick up new getters automatically. The namespaces System.Collections.Generic and System.Reflection become imports. No existing getter, literal or the Value property changes. Every current call such as EventParameter.Index.Value or EventParameter.Cuisine_Number.Value returns the same text as before, and no key sent to the analytics backend changes.

One point to check: with aggressive managed code stripping, a getter that no code calls directly could in principle be removed, and then the lookups would not find it. That is probably not a problem for the default stripping level, but it is worth confirming in a player build. A test should pin down several things. AllKeys contains "Stars" and "supply_amount" and holds "Cuisine_Category" only once. FromKey is case-sensitive and rejects null and "". FromPropertyName("Cuisine_Number").Value equals "Cuisine_Category". Every entry of AllKeys round-trips through FromKey to an instance with the same Value.

@@ -1,23 +1,28 @@
 /*
  * Lists the parameter keys that go with analytics events, in the same closed-wrapper shape as the
  * event names: a private constructor, a settable Value, and static getters that each return a new
- * instance holding a fixed key string. Callers can only obtain keys from this list. Each read
+ * instance holding a fixed key string. Callers can only obtain keys from this list, either through
+ * the getters or through the lookups by key text or property name at the end. Each read
  * allocates a fresh object and equality is not overridden, so keys should be compared through
  * Value. The key text is not always the property name; the string passed to the constructor is
  * what Value reports.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Each instance holds one plain key string; nothing here limits which keys go with which event or
-/// what kind of value is paired with them.
+/// what kind of value is paired with them. The lookups at the end only tell whether a key is in
+/// this list; they do not check how it is used.
 /// </summary>
 public class EventParameter {
 
 
 	/// <summary>
 	/// The constructor is private, so the list below is the only source of instances; a new key
-	/// needs a new static property here.
+	/// needs a new static property here, and the lookups at the end of the class find it through
+	/// reflection with no further change.
 	/// </summary>
 	private EventParameter(string value) {
 		Value = value;
@@ -128,6 +133,7 @@
 	/// <summary>
 	/// The lower-case supply_amount and coin_amount differ from Supply_Amount and Coin_Amount only
 	/// by case. C# string equality is case-sensitive by default, so these are distinct keys.
+	/// FromKey and IsKnownKey compare the same way, so each spelling finds only itself.
 	/// </summary>
 	public static EventParameter supply_amount { get { return new EventParameter ("supply_amount"); } }
 
@@ -152,4 +158,72 @@
 	public static EventParameter Completed { get { return new EventParameter ("Completed"); } }
 	public static EventParameter Status { get { return new EventParameter ("Status"); } }
 	public static EventParameter Card_Type { get { return new EventParameter ("Card_Type"); } }
+
+	/// <summary>
+	/// Every key string declared above, each listed once, in the order reflection reports the
+	/// getters. Cuisine_Number and Cuisine_Category share one key, so it appears a single time.
+	/// </summary>
+	public static string[] AllKeys {
+		get {
+			List<string> keys = new List<string> ();
+			foreach (PropertyInfo property in KeyProperties ()) {
+				string key = ((EventParameter)property.GetValue (null, null)).Value;
+				if (!keys.Contains (key)) {
+					keys.Add (key);
+				}
+			}
+			return keys.ToArray ();
+		}
+	}
+
+	/// <summary>
+	/// True when key is exactly the Value of one of the getters above. The match is
+	/// case-sensitive, and null or empty text is never a known key.
+	/// </summary>
+	public static bool IsKnownKey (string key) {
+		return FromKey (key) != null;
+	}
+
+	/// <summary>
+	/// Returns a new instance for the given key text, or null when no getter above produces it.
+	/// </summary>
+	public static EventParameter FromKey (string key) {
+		if (string.IsNullOrEmpty (key)) {
+			return null;
+		}
+		foreach (PropertyInfo property in KeyProperties ()) {
+			EventParameter parameter = (EventParameter)property.GetValue (null, null);
+			if (parameter.Value == key) {
+				return parameter;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new instance for the getter with the given property name, or null when there is
+	/// none. The result carries that getter's key, which is not always the same text as the name.
+	/// </summary>
+	public static EventParameter FromPropertyName (string propertyName) {
+		if (string.IsNullOrEmpty (propertyName)) {
+			return null;
+		}
+		foreach (PropertyInfo property in KeyProperties ()) {
+			if (property.Name == propertyName) {
+				return (EventParameter)property.GetValue (null, null);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The public static getters that return an EventParameter; AllKeys is skipped by its type.
+	/// </summary>
+	private static IEnumerable<PropertyInfo> KeyProperties () {
+		foreach (PropertyInfo property in typeof (EventParameter).GetProperties (BindingFlags.Public | BindingFlags.Static)) {
+			if (property.PropertyType == typeof (EventParameter) && property.GetIndexParameters ().Length == 0) {
+				yield return property;
+			}
+		}
+	}
 }
